Loading the tag update options from the settings file repeats the same steps for five text fields: the performers, title, album and comment formats, and the genre. Each copy removes stray markers, restores the escaped ones and falls back to empty text on failure, and only the performers copy explains why. A correction to one copy can easily miss the others, and a field that restores its text differently would quietly change what gets written into tags. Please have that rule stated once for all five fields, with the loaded values, setting keys and fallbacks exactly as they are today.

Five text fields are restored from the settings file here: the performers format, the title format, the album format, the genre value and the comment format. Each one reads its value into tempString, opens a try, runs two chained Replace calls built from the same two ResourceStrings.wk markers, passes the result to its setter, and on any exception passes string.Empty to that same setter. Only the setting key and the setter differ between the five.

The weakness is that the order of the two Replace calls carries meaning, yet it is spelled out five times. The first call removes every copy of the first marker, and the second turns the second marker back into the first. The comment explaining this sits above the performers field and covers the other four only by saying the same pair is used below. Someone who starts reading at the genre sees a dense line of numbers with no hint that the order matters.

I can show why it matters without knowing what the markers are. Call them F and S, and assume they don't overlap. For a stored value of A, F, B, S, C, the present code first drops F, leaving A, B, S, C, and then replaces S, giving A, B, F, C. If one copy had the calls swapped, S would become F first and then every F would be removed, giving just A, B, C. The restored marker would be lost without any error, and only for that one field.

I want one private method that takes the open IniFile and a key, reads the value under GetSection(), reverses the escaping and returns the text. Each of the five fields then becomes a single setter call on that result. I'll call it ReadTextField, since it does the reading as well as the restoring. With the read inside, there is no need to route the raw string through the shared tempString variable for these fields.

A narrower helper that only performs the two Replace calls is the obvious alternative. It would centralise the order, but it would leave five try blocks and five empty fallbacks behind, and those are just as much part of the rule. Going the other way, a method that also takes the setter as a delegate would save nothing, because nesting the call inside the setter is already short and keeps the property being filled visible at the start of the line.

The fallback needs some care. Today the ReadValue call stands outside the try, so an exception thrown while reading the file escapes, whereas a null result fails on the first Replace and ends up as an empty string. I keep precisely that split: the new method reads before its try and does the replacing inside it. For a null value, the old code assigns string.Empty through the catch, and the new one returns string.Empty through its catch, which the setter then stores.

I did consider swapping the catch for an explicit null check, which would read more cleanly. But the present try also covers the marker lookups and the Replace calls themselves, so a null check alone would narrow what is tolerated. This is meant to be a tidy-up with no change in results, so I leave the broad catch (Exception) in place, which also matches the file's way of handling unreadable values.

Inside the method I give the two markers local names, firstMarker and secondMarker. The wording follows the existing comment, which already speaks of a first and a second marker, and the line then says in words what it does. The numeric arguments to ResourceStrings.wk stay exactly as they are, both for the markers and for the five keys, because saved settings depend on them. The explanation moves into the method next to the code it describes, and it still points at SaveSettings, which sits directly after the new method.

For ordinary input nothing moves. If the title is stored as Live Set and contains neither marker, both Replace calls leave it alone and SetTitleFormat receives Live Set, before and after. An empty stored value stays empty on both sides. Neither path trims, so leading or trailing spaces that ReadValue hands over still reach the setter, and I take care not to add a Trim while gathering the code, since a space at the end of a format may be deliberate.

The visible effect of a mistake here would be in the editor, which fills its text boxes straight from GetPerformersFormat, GetTitleFormat, GetAlbumFormat, GetGenreValue and GetCommentFormat. Those getters and the matching setters keep their names and types, and the new method is private, so no caller has anything to adapt to. The order in which the fields are loaded also stays the same, with each text field still read after the on/off value that precedes it.

The most useful test is a round trip through a temporary settings file. Set a different text for each of the five fields, save, load into a second instance and compare all five. Distinct values matter, because the likeliest slip in this kind of consolidation is passing one field's key to another field's setter, and identical texts would hide it. At least one value should contain the first marker, so that the escaping is really exercised.

A second test should write a raw value holding both markers directly under one key and check that the stray first marker disappears while the second comes back as the first. That pins the order of the replacements, which a round trip alone probably wouldn't, as a properly saved value shouldn't contain a stray first marker. A third could load from a file without the text keys and expect five empty strings; whether ReadValue returns null or empty text for a missing key still has to be checked, but the expected outcome is the same for both.

@@ -354,16 +354,7 @@
             SetUpdatePerformers(false);
         }
 
-        tempString = ini.ReadValue(GetSection(), ResourceStrings.wk(-959948373));
-
-        try {
-            // This reverses the escaping done in SaveSettings. Stray copies of the first marker
-            // are removed before the second marker is restored, and the same pair is used for
-            // every text field below.
-            SetPerformersFormat(tempString.Replace(ResourceStrings.wk(-959915539), string.Empty).Replace(ResourceStrings.wk(-959915531), ResourceStrings.wk(-959915539)));
-        } catch (Exception) {
-            SetPerformersFormat(string.Empty);
-        }
+        SetPerformersFormat(ReadTextField(ini, ResourceStrings.wk(-959948373)));
         #endregion
 
         #region Title
@@ -375,13 +366,7 @@
             SetUpdateTitle(false);
         }
 
-        tempString = ini.ReadValue(GetSection(), ResourceStrings.wk(-959948405));
-
-        try {
-            SetTitleFormat(tempString.Replace(ResourceStrings.wk(-959915539), string.Empty).Replace(ResourceStrings.wk(-959915531), ResourceStrings.wk(-959915539)));
-        } catch (Exception) {
-            SetTitleFormat(string.Empty);
-        }
+        SetTitleFormat(ReadTextField(ini, ResourceStrings.wk(-959948405)));
         #endregion
 
         #region Album
@@ -393,13 +378,7 @@
             SetUpdateAlbum(false);
         }
 
-        tempString = ini.ReadValue(GetSection(), ResourceStrings.wk(-959948308));
-
-        try {
-            SetAlbumFormat(tempString.Replace(ResourceStrings.wk(-959915539), string.Empty).Replace(ResourceStrings.wk(-959915531), ResourceStrings.wk(-959915539)));
-        } catch (Exception) {
-            SetAlbumFormat(string.Empty);
-        }
+        SetAlbumFormat(ReadTextField(ini, ResourceStrings.wk(-959948308)));
         #endregion
 
         #region Year
@@ -431,13 +410,7 @@
             SetUpdateGenres(false);
         }
 
-        tempString = ini.ReadValue(GetSection(), ResourceStrings.wk(-959947217));
-
-        try {
-            SetGenreValue(tempString.Replace(ResourceStrings.wk(-959915539), string.Empty).Replace(ResourceStrings.wk(-959915531), ResourceStrings.wk(-959915539)));
-        } catch (Exception) {
-            SetGenreValue(string.Empty);
-        }
+        SetGenreValue(ReadTextField(ini, ResourceStrings.wk(-959947217)));
         #endregion
 
         #region Comment
@@ -449,16 +422,33 @@
             SetUpdateComment(false);
         }
 
-        tempString = ini.ReadValue(GetSection(), ResourceStrings.wk(-959947250));
-
-        try {
-            SetCommentFormat(tempString.Replace(ResourceStrings.wk(-959915539), string.Empty).Replace(ResourceStrings.wk(-959915531), ResourceStrings.wk(-959915539)));
-        } catch (Exception) {
-            SetCommentFormat(string.Empty);
-        }
+        SetCommentFormat(ReadTextField(ini, ResourceStrings.wk(-959947250)));
         #endregion
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads a text field of this operation from the settings file and restores its markers.
+    /// </summary>
+    /// <param name="ini">The settings file to read from.</param>
+    /// <param name="key">The key the text field is stored under.</param>
+    /// <returns>The restored text, or an empty string if it cannot be restored.</returns>
+    private string ReadTextField(IniFile ini, string key)
+    {
+        string stored = ini.ReadValue(GetSection(), key);
+
+        try {
+            // This reverses the escaping done in SaveSettings. Stray copies of the first marker
+            // must be removed before the second marker is restored, or the restored ones would
+            // be lost as well.
+            string firstMarker = ResourceStrings.wk(-959915539);
+            string secondMarker = ResourceStrings.wk(-959915531);
+
+            return stored.Replace(firstMarker, string.Empty).Replace(secondMarker, firstMarker);
+        } catch (Exception) {
+            return string.Empty;
+        }
     }
 
     /// <summary>
